In the Connect dialog, the Delete buttons for muds and characters remove the entry at once. There is no question asked and no undo, and the change is written out when the dialog closes. One stray click can throw away a mud's address, prompts and window file, or a character's stored settings. Deleting should ask first, name what is about to go, and go ahead only when the user says yes. Pressing the Delete key in either list should also delete the selected entry, with the same question, so the keyboard works the way it does in most list dialogs.

Today bDeleteMud_Click passes listMuds.SelectedItem.ToString() straight to mudList.RemoveMud and rebuilds the list. bDeleteChar_Click does the same with mudList.RemoveChar for the selected mud and character. Neither asks anything. The buttons sit right next to Connect and Modify, so a misclick is easy. The only thing in the list boxes that reacts to the keyboard or mouse apart from selection is DoubleClick, which connects.

The need comes from how edits are kept. The field comment on mudList says every edit reaches disk when the form closes, and closing the dialog is also what a successful connect does. A deletion therefore becomes permanent the moment the user connects or closes the dialog, with no way back. The gap is a confirmation at the point of deletion, and a keyboard route that uses the same check.

I want one small helper, ConfirmDelete, that shows a Yes/No MessageBox with a warning icon and returns true only for DialogResult.Yes. I set MessageBoxDefaultButton.Button2 so that No is the default and a reflexive Enter keeps the data. Both delete handlers call it before touching mudList and return early when it says no. The other option is to ask inside MudList or wrap RemoveMud. I reject that because MudList is a shared service, used probably by other code, and prompting is a UI concern. The dialog already shows its other messages with MessageBox.Show in this file, so the new prompt matches.

The mud prompt should say how much is at stake. I take the count from listChars.Items.Count. listMuds_SelectedIndexChanged fills listChars with mudList.MudChars for the selected mud, so that count is the number of characters stored for the mud being deleted. This avoids a second lookup. The wording says the characters are "stored for it" and does not claim what RemoveMud does with them, because that lives in MudList and would still have to be checked. For a mud "Foo" with two characters the prompt reads "Delete the mud 'Foo'?" followed by "2 character(s) are stored for it." For character "bob" on "Foo" it reads "Delete the character 'bob' from the mud 'Foo'?". Today either click simply removes the entry. With the change, answering No leaves the lists, the selection and the button states exactly as they were, because the handler returns before the rebuild and before EnableMudButtons and EnableCharButtons run.

For the keyboard I wire KeyDown on listMuds and listChars next to their DoubleClick handlers in InitializeComponent. The handlers follow the pattern of listMuds_DoubleClick and listChars_DoubleClick: they act only when the list has a selection, then call the button handler with null arguments, which those handlers ignore. They also set e.Handled. The selection check matters because bDeleteMud_Click and bDeleteChar_Click dereference SelectedItem. For a character, a selection in listChars implies a selected mud, since the character list is emptied whenever no mud is selected. The same guard covers the case where the buttons are disabled, since they are disabled exactly when there is no selection.

One thing probably needs checking. ConnectionHandler_Load turns on the KeyboardHook override to intercept standard keyboard shortcuts. If that hook swallows the Delete key, the KeyDown path would not fire. The buttons would still work with the prompt either way.

The deletion paths themselves stay the same once confirmed. The mud path still clears listChars, and the lists are rebuilt with no selection, so the summary comment on bDeleteMud_Click stays true. No stored format, no MudList call and no caller is affected. MenuConnect only constructs the dialog and shows it. The only differences a user sees are the new prompt before any deletion and the new Delete key behaviour.

A test should pin down four things. Answering No to either prompt leaves mudList unchanged and keeps the current selection. Answering Yes behaves exactly like today's immediate deletion. The Delete key with nothing selected does nothing and shows no prompt. The mud prompt reports the number of characters shown in the character list.

@@ -117,6 +117,7 @@
 			listMuds.Sorted = true;
 			listMuds.TabIndex = 0;
 			listMuds.DoubleClick += new System.EventHandler(this.listMuds_DoubleClick);
+			listMuds.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listMuds_KeyDown);
 			listMuds.SelectedIndexChanged += new System.EventHandler(this.listMuds_SelectedIndexChanged);
 			// 
 			// bNewMud
@@ -209,6 +210,7 @@
 			listChars.Sorted = true;
 			listChars.TabIndex = 7;
 			listChars.DoubleClick += new System.EventHandler(this.listChars_DoubleClick);
+			listChars.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listChars_KeyDown);
 			listChars.SelectedIndexChanged += new System.EventHandler(this.listChars_SelectedIndexChanged);
 			// 
 			// groupMuds
@@ -451,7 +453,12 @@
 		/// </summary>
 		private void bDeleteMud_Click(object sender, System.EventArgs e)
 		{
-			mudList.RemoveMud( listMuds.SelectedItem.ToString() );
+			string mudName = listMuds.SelectedItem.ToString();
+			if (!ConfirmDelete("Delete the mud '" + mudName + "'?\r\n" +
+				listChars.Items.Count.ToString() + " character(s) are stored for it."))
+				return;
+
+			mudList.RemoveMud( mudName );
 
 			// Refill the muds.
 			listMuds.Items.Clear();
@@ -538,7 +545,12 @@
 
 		private void bDeleteChar_Click(object sender, System.EventArgs e)
 		{
-			mudList.RemoveChar( listMuds.SelectedItem.ToString(), listChars.SelectedItem.ToString() );
+			string charName = listChars.SelectedItem.ToString();
+			if (!ConfirmDelete("Delete the character '" + charName + "' from the mud '" +
+				listMuds.SelectedItem.ToString() + "'?"))
+				return;
+
+			mudList.RemoveChar( listMuds.SelectedItem.ToString(), charName );
 
 			// Refill the chars.
 			listChars.Items.Clear();
@@ -655,6 +667,39 @@
 			// Don't invoke if there is no selection.
 			if (listChars.SelectedIndex >= 0)
 				bConnectChar_Click(null, null);
+		}
+
+		/// <summary>
+		/// The Delete key acts as the matching Delete button, including its confirmation.
+		/// </summary>
+		private void listMuds_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Don't invoke if there is no selection.
+			if (e.KeyCode == Keys.Delete && listMuds.SelectedIndex >= 0)
+			{
+				e.Handled = true;
+				bDeleteMud_Click(null, null);
+			}
+		}
+
+		private void listChars_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Don't invoke if there is no selection.
+			if (e.KeyCode == Keys.Delete && listChars.SelectedIndex >= 0)
+			{
+				e.Handled = true;
+				bDeleteChar_Click(null, null);
+			}
+		}
+
+		/// <summary>
+		/// Asks before a stored entry is removed; No is the default, and only Yes lets the
+		/// deletion go ahead.
+		/// </summary>
+		private bool ConfirmDelete(string question)
+		{
+			return MessageBox.Show(question, "Confirm Delete", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 	
 		/// <summary>
